Rails whose computed length is off from a whole stock length by float rounding are split into the wrong pieces. A rail a hair over 96 is quoted as 48, 24 and 24 instead of two 48s. Lengths within a thousandth of a multiple of 24 should be treated as that multiple, leaving no sliver piece, so quotes list the right stock. All other lengths should split as they do today.

GetSubRails decides where to cut by comparing a float with exact values. The loop takes a piece of 48 only while the remaining length equals 48 exactly or is at least 72, and the summary says the same: a remainder between 48 and 72 becomes 24 plus the rest, and only an exact zero adds nothing. That is right for clean numbers, but Length is a settable float on a rail that GrowNRoll16System creates, and it is probably the result of some arithmetic there. A tiny rounding residue then puts the length on the wrong side of a cut point.

Take 96.00001, which a float holds as about 96.0000076. The loop takes one 48 and leaves about 48.0000076. That is neither equal to 48 nor as much as 72, so the loop stops and the remainder becomes 24 and about 24.0000076: three pieces where two 48s are meant. On the other side, 71.99999 never enters the loop and comes out as 24 plus about 47.99999, while 72 itself gives 48 and 24. With the length settled first, 96.00001 becomes 96 and gives 48 and 48 with zero left over, and 71.99999 becomes 72 and gives 48 and 24.

I could loosen each comparison in the loop and in the handling of the remainder, but then the same tolerance has to be repeated consistently at every cut point, and the leftover pieces would still carry the residue. The cut points 0, 48 and 72 are all multiples of 24, and the loop only ever subtracts 48, so a remainder can sit close to a cut point only if the incoming length sits close to a multiple of 24. Correcting the length once on entry therefore covers every case, and the exact comparisons below it become safe to keep as they are.

The tolerance needs to be well above float noise and well below any difference someone would intend. Around 96 neighbouring floats are less than 0.00001 apart, so 0.001 leaves room for several accumulated operations, yet 48.01 is still left alone and splits into 24 and 24.01 as before. A length such as 150 is 6 away from 144, the nearest multiple, so it passes through untouched and still gives 48, 48, 24 and 30. A length within 0.001 of zero now counts as zero and yields no piece, which is a visible difference but a sensible one. The summary has to change too, since it describes the comparison as exact without any correction.

A test should go through Calculate, because the splitting method is private. It should pin down 96 and 72 with a small residue above and below, expecting the same pieces as the clean values, and a residue around zero expecting none. It should also hold 48.01 and 150 to their present splits, so that the tolerance cannot quietly grow.

@@ -85,13 +85,15 @@
         }
 
         /// <summary>
-        /// Cuts pieces of 48 while exactly 48 or at least 72 remains, using exact float comparison.
-        /// A remainder between 48 and 72 becomes 24 plus the rest, a smaller nonzero remainder
-        /// stays one piece, and zero adds nothing. Example: 150 gives 48 and 48, leaving 54, which
-        /// splits into 24 and 30; 96 gives 48 and 48.
+        /// Cuts pieces of 48 while exactly 48 or at least 72 remains. A remainder between 48 and 72
+        /// becomes 24 plus the rest, a smaller nonzero remainder stays one piece, and zero adds
+        /// nothing. The length is first passed through SnapToSplitPoint, so the exact float
+        /// comparisons below are not thrown off by rounding noise. Example: 150 gives 48 and 48,
+        /// leaving 54, which splits into 24 and 30; 96 and 96.00001 both give 48 and 48.
         /// </summary>
         private static IEnumerable<float> GetSubRails(float length)
         {
+            length = SnapToSplitPoint(length);
             var railSizes = new List<float>();
             for (; length.Equals(4*12f) || length >= 6*12f; length -= 4*12f)
             {
@@ -109,5 +111,20 @@
             }
             return railSizes;
         }
+
+        /// <summary>
+        /// Returns the nearest multiple of 24 when length is within 0.001 of it, and length itself
+        /// otherwise. The lengths at which GetSubRails changes its split (0, 48 and 72) are all
+        /// multiples of 24, and it only subtracts 48 in its loop, so snapping once up front is
+        /// enough.
+        /// </summary>
+        private static float SnapToSplitPoint(float length)
+        {
+            const float step = 2*12f;
+            const float tolerance = 0.001f;
+
+            var nearest = (float) Math.Round(length / step) * step;
+            return Math.Abs(length - nearest) <= tolerance ? nearest : length;
+        }
     }
 }
